Closing a BTP session gives up at once on anything the device has not yet confirmed. A caller that sends a final message and then closes cannot know whether it arrived, and a message still going out is cut off part way.

Let the caller of the close give an optional time limit in milliseconds. Within it, a message being sent may finish and the device may acknowledge all message data sent. Our own bare acknowledgements should not hold the close up. If time runs out or the session dies, close anyway and log it. Closing without a limit must behave exactly as today.

CloseAsync begins by setting `_open` to false and cancelling `_closing`. The comment beside `_closing` says this cancellation is what ends credit waits, so a message still waiting for credit between two segments is abandoned there. A message whose segments have all been written fares little better: the close goes ahead without asking whether the peer has confirmed them. The connection class that owns the session awaits both the send and the close, and a finished send only means the segments were written.

The missing piece is a bounded pause before `_open` is cleared. It has to come before, because the existing comment says that clearing `_open` makes incoming indications return without acting, and the acknowledgements I want to wait for arrive as indications. So the session stays fully open while it drains, and the existing teardown then runs unchanged.

I make this an optional parameter on CloseAsync, defaulting to zero, rather than a separate flush call. A separate call would leave a gap between flushing and closing in which another message could start, and every caller would have to handle a flush that fails. With the default, the existing call without arguments still compiles and skips the wait entirely, so it closes as promptly as it does now. A zero or negative value means no wait.

The obvious test for being drained is that nothing sent is outstanding. I avoid it because bare acknowledgements also consume sequence numbers, and a peer probably does not answer those with an acknowledgement of its own. A close waiting for a zero count could then sit out its whole limit although every byte of message data had arrived. Instead I remember the sequence number of the newest data segment, recorded in the send loop under the same lock that assigns the number, and forget it once an acknowledgement reaches it.

Deciding whether an acknowledgement reaches that segment must survive the wrap from 255 to 0. A plain comparison would go wrong there, so I measure both numbers from `baseline`, which the nearby error text describes as the last acknowledged sequence. Say the baseline is 253, data went out as 254, 255 and 0, and a bare acknowledgement followed as 1. An acknowledgement of 0 advances by 3, and the newest data segment is also at distance 3, so the data counts as confirmed although 1 is still in flight. An acknowledgement of 255 advances only 2, which is less than 3, so the wait goes on. Today both cases merely move `_lastAcknowledgedTx`, and nothing records whether message data is still unconfirmed.

A message in the middle of being sent needs its own handling. Between two segments everything sent so far may be acknowledged while half the message is still to come, so looking only at the newest segment would end the wait too early. Taking `_sendLock` solves this, since it is held for the whole of one send: the close waits for the current message to finish and keeps further messages out while it waits for the peer. The comment on that lock says only sends hold it, so it has to be corrected, and so does the one on `_closing`.

One deadline covers both waits, so a caller that passes 2000 gets at most about two seconds of draining, not two seconds per stage. I link it to `_closing`, so a failed session or a dropped link ends the drain early instead of using up the limit. In every such case the drain reports false, the close logs that the device did not confirm everything, and teardown carries on. Throwing would be worse, because it would leave the link open just when the caller wants it gone.

The completion is signalled while `_stateLock` is held, on whatever thread handles the indication. By default a task completion source may run its continuation inline, which would put the rest of the close inside that lock. I therefore create it with RunContinuationsAsynchronously. Checking for unconfirmed data and creating the completion also happen under one hold of the lock, so an acknowledgement cannot slip between the two and be missed.

Some limits remain. If a segment's write throws, its number stays recorded as unconfirmed, so a later drain uses its full limit; that is bounded, and it is honest, as the data really was not confirmed. A message queued behind the lock may get it just before `_open` is cleared, and it is then cut off as it would be today. Calling the close from inside a message handler and blocking on it would probably hold up the very indications it waits for, so that caller would simply run into the limit.

Tests should use a fake peripheral. Closing with a limit after a send should leave the link open until the final acknowledgement arrives, then close promptly. A silent peer should delay the close only by the limit, and a link drop during the drain should end it early. I would also pin an acknowledgement across the 255 to 0 wrap, a trailing bare acknowledgement that is never confirmed, a multi-segment message that finishes during the drain, and a close without arguments that does not wait.

@@ -62,7 +62,8 @@
         /// </summary>
         private readonly object _stateLock = new object();
         /// <summary>
-        /// Held for the whole of one SendMessageAsync call; standalone acks do not take it.
+        /// Held for the whole of one SendMessageAsync call, and by CloseAsync while it drains;
+        /// standalone acks do not take it.
         /// </summary>
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
@@ -71,7 +72,7 @@
         // sends before the first wait.
         private SemaphoreSlim _sendCredit;
 
-        // Cancelled when the session fails, closes or the link drops, so credit waits end.
+        // Cancelled when the session fails, closes or the link drops, so credit and drain waits end.
         private CancellationTokenSource _closing;
 
         /// <summary>
@@ -112,6 +113,14 @@
         /// itself.
         /// </summary>
         private bool _anyAcknowledged;
+
+        /// <summary>
+        /// Newest data segment the peer has yet to acknowledge, or null; standalone acks never set
+        /// it. Guarded by _stateLock, as is _drainCompletion.
+        /// </summary>
+        private byte? _lastUnacknowledgedData;
+        /// <summary>Created when a close starts waiting for the peer to acknowledge all data.</summary>
+        private TaskCompletionSource<bool> _drainCompletion;
 
         /// <summary>
         /// Highest sequence number received but not yet acknowledged to the peer.
@@ -312,6 +321,7 @@
                     {
                         sequenceNumber = _nextTxSequence;
                         _nextTxSequence++;
+                        _lastUnacknowledgedData = sequenceNumber;
                         // Taking the ack also restores the full local receive window, since the
                         // peer is about to learn everything up to that sequence arrived.
                         acknowledgement = TakePendingAckLocked();
@@ -496,6 +506,14 @@
                     $"outstanding (last acknowledged {baseline}, {outstanding} in flight).");
             }
 
+            // Both distances count from the baseline, so this too is correct across the wrap.
+            if (_lastUnacknowledgedData.HasValue
+                && (byte)(_lastUnacknowledgedData.Value - baseline) <= advanced)
+            {
+                _lastUnacknowledgedData = null;
+                _drainCompletion?.TrySetResult(true);
+            }
+
             _lastAcknowledgedTx = acknowledged;
             _anyAcknowledged = true;
 
@@ -742,8 +760,56 @@
     SessionError?.Invoke(this, new BtpSessionErrorEventArgs(error, expected: false));
 }
 
-internal async Task CloseAsync()
-{
+/// <summary>
+/// Lets a message being sent finish, then waits for the peer to acknowledge every data segment.
+/// Returns false if the time runs out or the session ends first.
+/// </summary>
+private async Task<bool> DrainAsync(int timeoutMs)
+{
+    // One deadline covers both waits; _closing ends them early.
+    using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token))
+    {
+        deadline.CancelAfter(timeoutMs);
+
+        try { await _sendLock.WaitAsync(deadline.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return false; }
+
+        try
+        {
+            TaskCompletionSource<bool> completion;
+            lock (_stateLock)
+            {
+                if (!_lastUnacknowledgedData.HasValue) return true;
+
+                // Completed under _stateLock, so the continuation must not run inline.
+                completion = _drainCompletion = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            using (deadline.Token.Register(() => completion.TrySetResult(false)))
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
+    }
+}
+
+/// <summary>
+/// Closes the session and the BLE link. A positive drainTimeoutMs first gives sent data that long
+/// to be acknowledged; otherwise the session closes at once.
+/// </summary>
+internal async Task CloseAsync(int drainTimeoutMs = 0)
+{
+    if (drainTimeoutMs > 0 && IsOpen && !await DrainAsync(drainTimeoutMs).ConfigureAwait(false))
+    {
+        Logger.Info(MOD, nameof(CloseAsync),
+            "Closing although the device has not acknowledged everything sent.");
+    }
+
     // Clearing _open first makes in-flight indications, timer callbacks and standalone acks return
     // without acting.
     lock (_stateLock) _open = false;
